Every column of the BenchmarkTime import is spelled out again and again: in the insert's column list and its values, in three separate stretches of the update statement, and in a hand-written parameter block. Nothing checks that these agree, so one slipped number can write a value into the wrong column or make unchanged rows look changed. Describe each column once, and have both SQL statements and their parameters follow from that. The statement texts, parameter order, names, types and nullability must come out exactly as today. Binding values by position may stay as it is.

The handler prepares two commands, and both lean on the same numbering: @0 is the local row id and @1 to @19 are the remaining columns. The header comment admits the weakness openly. The placeholder numbers in both SQL strings, the order in which parameters are created and the indexes used when binding must always stay in step, and only the care of whoever touches the code keeps them there.

Counting the places shows how much care that is. A single column such as TargetDate appears by name in the insert's column list and by number in its VALUES. In the update it appears as an assignment, then by name in the SELECT, then by number after EXCEPT. After that comes a block of its own that creates @10 with DbType.DateTime. That is five positions inside two very long string literals plus one block of statements, all for one fact.

The mistakes this invites are mostly silent. Milestone is @3 and NetCalendarTime is @5, and both are Int32. If the two numbers were swapped in the SET list, SQLite would accept the statement and store each value in the other column. If they were swapped only after EXCEPT, the comparison would set the stored Milestone against the incoming NetCalendarTime. A row that did not change would then usually survive the EXCEPT and be rewritten on every import, which defeats the purpose of the EXISTS clause without raising any error.

So I want one ordered table, with an entry per column holding the name, the DbType and the nullability. Position in the table is the placeholder number. Entry 0 is Id, entry 10 is TargetDate and entry 19 is CalendarMilestone. Everything that is only a restatement of that order can then be computed: the quoted name list, the placeholder list, the assignments and the parameters.

A smaller step would be a helper that creates one parameter, called twenty times. It would shorten the parameter method a good deal, but the SQL strings would still carry their own copies of the order, and those are the copies where a slip is hardest to spot. Deriving the SQL as well is what actually removes the duplication, and the parameter method then shrinks to a loop as a by-product.

Another option is to replace the numbers with named placeholders such as @TargetDate. That reads better, but it changes the statement text and the parameter names, and the base class may depend on either; I would have to check that first. Keeping the numbers lets the new code produce exactly the strings and names the present code has, which makes the change easy to verify.

The insert needs all twenty entries, while the update needs all but the first, since Id is the key in the WHERE clause and is not assigned. Both lists therefore take a starting position: the insert asks from 0 and the update from 1. The placeholder list counts from that same position, so skipping Id does not renumber anything. The assignment list needs a little attention here, because Select hands out indexes that begin at 0 after the Skip. I add one, so AtRiskNotified is paired with @1 and not with @0.

Following TargetDate through both versions is a good check. Today the SET list has "TargetDate" = @10 typed by hand. In the new code the entry sits at index 10 of the table and at index 9 once Id is skipped, so the assignment comes out as "TargetDate" = @10. The parameter loop reaches the same entry at i equal to 10 and gives it the name @10 and DbType.DateTime. For the last column the computed assignment is "CalendarMilestone" = @19 and the last placeholder is @19, just as now.

The one detail that is easy to lose is the four parameters with no DbType: Compliance at @2, Status at @9, Type at @15 and Uuid at @16. The present blocks for these never touch the property, so the provider's own default applies. Assigning DbType.String instead looks harmless, but a provider can treat an explicitly set type differently from one left alone. I make the type in the table nullable and assign DbType only when there is one. For @2 the loop therefore sets the name, direction and nullability and nothing else, as the block does today.

Nullability has two exceptions. Id and SyncStatus are marked non-nullable and every other parameter is nullable, so I keep that flag in each entry instead of working it out from the name or position. With it written beside the name, the exceptions stand out when reading down the table, which they hardly do across twenty near-identical blocks.

The strings are built each time a command is created. I see no reason to hold them in static fields: the header describes these as prepared commands that are then filled for each model, so creation is probably rare compared with execution. Building them in place also avoids relying on the order in which static fields are initialised. The joined text uses the same comma and space as the literals, and the placeholder numbers are small non-negative integers, so formatting them carries no culture-dependent sign or separator.

Binding stays positional. The header says the binder fills parameters by position for each model, and I leave that alone, because moving it to lookups by name is a separate decision and touches work done per row. The header comment has to change, though: it should now say that the SQL and the parameters come from the table, and that the binding indexes are the one thing still matched by hand. Without that, someone could insert an entry in the middle of the table and assume the rest follows.

The comment on @0 and @18 in the parameter method also loses its place, since those blocks go away. What it explains belongs beside the table now, along with the rule that position equals placeholder number and the meaning of a missing type. The long comment about EXCEPT and NULLs remains true, because the update keeps the same shape, so it stays where it is.

A test should capture both commands from a recording DbCommand and compare CommandText with the complete expected strings, written out literally and not recomputed from the table. It should also assert that there are twenty parameters named @0 to @19 in order, that only positions 0 and 18 are non-nullable, and that DbType is never assigned for positions 2, 9, 15 and 16. Those checks pin the whole contract, and they would catch an off-by-one in the assignments straight away.

@@ -3,19 +3,47 @@
  * handler two prepared SQL commands and a binder. The insert and update commands share one
  * parameter layout: @0 is the local row id and @1 to @19 are the columns, all created by
  * CreateCommandParameters. BindParameters then fills those parameters by position for each model.
- * Because binding goes by index, the placeholder numbers in both SQL strings, the order in which
- * parameters are created and the indexes used in BindParameters must always stay in step.
+ * Both SQL strings and the parameters are built from TableColumns, so they always agree. Binding
+ * goes by index, so the indexes used in BindParameters must still be kept in step with that table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 #nullable enable
 internal sealed class BenchmarkTimeImportHandler : SyncIdImportHandler
 {
+	// The position of an entry is its placeholder number. Id must stay first: @0 is the local row
+	// id and the only key in the update's WHERE clause. A null Type leaves the parameter's DbType
+	// unset, so the provider's default applies.
+	private static readonly (string Name, DbType? Type, bool IsNullable)[] TableColumns =
+	[
+		("Id", DbType.Int64, false),
+		("AtRiskNotified", DbType.Boolean, true),
+		("Compliance", null, true),
+		("Milestone", DbType.Int32, true),
+		("MilestoneDate", DbType.DateTime, true),
+		("NetCalendarTime", DbType.Int32, true),
+		("NetWorkTime", DbType.Int32, true),
+		("PastDueNotified", DbType.Boolean, true),
+		("SrId", DbType.Int64, true),
+		("Status", null, true),
+		("TargetDate", DbType.DateTime, true),
+		("TimerFirstStart", DbType.Int64, true),
+		("TimerStart", DbType.Int64, true),
+		("TotalCalendarTime", DbType.Int32, true),
+		("TotalWorkTime", DbType.Int32, true),
+		("Type", null, true),
+		("Uuid", null, true),
+		("SyncId", DbType.Int64, true),
+		("SyncStatus", DbType.Int32, false),
+		("CalendarMilestone", DbType.Int32, true)
+	];
+
 	/// <summary>
 	/// Passes the base handler the table name used in the SQL and a one-element array holding
 	/// BenchmarkTime_DTO as the model type.
@@ -24,13 +52,18 @@
 	{
 	}
 
+	// Both lists start at the given position of TableColumns: 0 includes Id, 1 leaves it out.
+	private static string ColumnList(int first) => string.Join(", ", TableColumns.Skip(first).Select(c => $"\"{c.Name}\""));
+
+	private static string PlaceholderList(int first) => string.Join(", ", Enumerable.Range(first, TableColumns.Length - first).Select(i => $"@{i}"));
+
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 	{
 		DbCommand cmd = dbCommandFactory();
 		// INSERT OR REPLACE is SQLite conflict syntax: when the new row would break a uniqueness
 		// constraint, the conflicting row is removed first. A repeated import of the same record
 		// therefore replaces the row instead of failing.
-		cmd.CommandText = "INSERT OR REPLACE INTO BenchmarkTime (\"Id\", \"AtRiskNotified\", \"Compliance\", \"Milestone\", \"MilestoneDate\", \"NetCalendarTime\", \"NetWorkTime\", \"PastDueNotified\", \"SrId\", \"Status\", \"TargetDate\", \"TimerFirstStart\", \"TimerStart\", \"TotalCalendarTime\", \"TotalWorkTime\", \"Type\", \"Uuid\", \"SyncId\", \"SyncStatus\", \"CalendarMilestone\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19)";
+		cmd.CommandText = $"INSERT OR REPLACE INTO BenchmarkTime ({ColumnList(0)}) VALUES({PlaceholderList(0)})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -44,131 +77,27 @@
 		// NULLs as equal, so a column that stays NULL does not count as a change. Example: if only
 		// TargetDate moved, the row survives the EXCEPT and is updated; if nothing moved, zero
 		// rows are affected.
-		cmd.CommandText = "UPDATE OR REPLACE BenchmarkTime SET \"AtRiskNotified\" = @1, \"Compliance\" = @2, \"Milestone\" = @3, \"MilestoneDate\" = @4, \"NetCalendarTime\" = @5, \"NetWorkTime\" = @6, \"PastDueNotified\" = @7, \"SrId\" = @8, \"Status\" = @9, \"TargetDate\" = @10, \"TimerFirstStart\" = @11, \"TimerStart\" = @12, \"TotalCalendarTime\" = @13, \"TotalWorkTime\" = @14, \"Type\" = @15, \"Uuid\" = @16, \"SyncId\" = @17, \"SyncStatus\" = @18, \"CalendarMilestone\" = @19 WHERE Id = @0 AND EXISTS (SELECT \"AtRiskNotified\", \"Compliance\", \"Milestone\", \"MilestoneDate\", \"NetCalendarTime\", \"NetWorkTime\", \"PastDueNotified\", \"SrId\", \"Status\", \"TargetDate\", \"TimerFirstStart\", \"TimerStart\", \"TotalCalendarTime\", \"TotalWorkTime\", \"Type\", \"Uuid\", \"SyncId\", \"SyncStatus\", \"CalendarMilestone\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19)";
+		string assignments = string.Join(", ", TableColumns.Skip(1).Select((c, i) => $"\"{c.Name}\" = @{i + 1}"));
+		cmd.CommandText = $"UPDATE OR REPLACE BenchmarkTime SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {ColumnList(1)} EXCEPT SELECT {PlaceholderList(1)})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
-		// @0 is the local row id and the only key in the update's WHERE clause. It is marked
-		// non-nullable, as is @18 for the sync status.
-		DbParameter param1 = cmd.CreateParameter();
-		param1.ParameterName = "@0";
-        param1.Direction = ParameterDirection.Input;
-		param1.DbType = DbType.Int64;
-		param1.IsNullable = false;
-		cmd.Parameters.Add(param1);
-		DbParameter param2 = cmd.CreateParameter();
-		param2.ParameterName = "@1";
-        param2.Direction = ParameterDirection.Input;
-		param2.DbType = DbType.Boolean;
-		param2.IsNullable = true;
-		cmd.Parameters.Add(param2);
-		DbParameter param3 = cmd.CreateParameter();
-		param3.ParameterName = "@2";
-        param3.Direction = ParameterDirection.Input;
-		param3.IsNullable = true;
-		cmd.Parameters.Add(param3);
-		DbParameter param4 = cmd.CreateParameter();
-		param4.ParameterName = "@3";
-        param4.Direction = ParameterDirection.Input;
-		param4.DbType = DbType.Int32;
-		param4.IsNullable = true;
-		cmd.Parameters.Add(param4);
-		DbParameter param5 = cmd.CreateParameter();
-		param5.ParameterName = "@4";
-        param5.Direction = ParameterDirection.Input;
-		param5.DbType = DbType.DateTime;
-		param5.IsNullable = true;
-		cmd.Parameters.Add(param5);
-		DbParameter param6 = cmd.CreateParameter();
-		param6.ParameterName = "@5";
-        param6.Direction = ParameterDirection.Input;
-		param6.DbType = DbType.Int32;
-		param6.IsNullable = true;
-		cmd.Parameters.Add(param6);
-		DbParameter param7 = cmd.CreateParameter();
-		param7.ParameterName = "@6";
-        param7.Direction = ParameterDirection.Input;
-		param7.DbType = DbType.Int32;
-		param7.IsNullable = true;
-		cmd.Parameters.Add(param7);
-		DbParameter param8 = cmd.CreateParameter();
-		param8.ParameterName = "@7";
-        param8.Direction = ParameterDirection.Input;
-		param8.DbType = DbType.Boolean;
-		param8.IsNullable = true;
-		cmd.Parameters.Add(param8);
-		DbParameter param9 = cmd.CreateParameter();
-		param9.ParameterName = "@8";
-        param9.Direction = ParameterDirection.Input;
-		param9.DbType = DbType.Int64;
-		param9.IsNullable = true;
-		cmd.Parameters.Add(param9);
-		DbParameter param10 = cmd.CreateParameter();
-		param10.ParameterName = "@9";
-        param10.Direction = ParameterDirection.Input;
-		param10.IsNullable = true;
-		cmd.Parameters.Add(param10);
-		DbParameter param11 = cmd.CreateParameter();
-		param11.ParameterName = "@10";
-        param11.Direction = ParameterDirection.Input;
-		param11.DbType = DbType.DateTime;
-		param11.IsNullable = true;
-		cmd.Parameters.Add(param11);
-		DbParameter param12 = cmd.CreateParameter();
-		param12.ParameterName = "@11";
-        param12.Direction = ParameterDirection.Input;
-		param12.DbType = DbType.Int64;
-		param12.IsNullable = true;
-		cmd.Parameters.Add(param12);
-		DbParameter param13 = cmd.CreateParameter();
-		param13.ParameterName = "@12";
-        param13.Direction = ParameterDirection.Input;
-		param13.DbType = DbType.Int64;
-		param13.IsNullable = true;
-		cmd.Parameters.Add(param13);
-		DbParameter param14 = cmd.CreateParameter();
-		param14.ParameterName = "@13";
-        param14.Direction = ParameterDirection.Input;
-		param14.DbType = DbType.Int32;
-		param14.IsNullable = true;
-		cmd.Parameters.Add(param14);
-		DbParameter param15 = cmd.CreateParameter();
-		param15.ParameterName = "@14";
-        param15.Direction = ParameterDirection.Input;
-		param15.DbType = DbType.Int32;
-		param15.IsNullable = true;
-		cmd.Parameters.Add(param15);
-		DbParameter param16 = cmd.CreateParameter();
-		param16.ParameterName = "@15";
-        param16.Direction = ParameterDirection.Input;
-		param16.IsNullable = true;
-		cmd.Parameters.Add(param16);
-		DbParameter param17 = cmd.CreateParameter();
-		param17.ParameterName = "@16";
-        param17.Direction = ParameterDirection.Input;
-		param17.IsNullable = true;
-		cmd.Parameters.Add(param17);
-		DbParameter param18 = cmd.CreateParameter();
-		param18.ParameterName = "@17";
-        param18.Direction = ParameterDirection.Input;
-		param18.DbType = DbType.Int64;
-		param18.IsNullable = true;
-		cmd.Parameters.Add(param18);
-		DbParameter param19 = cmd.CreateParameter();
-		param19.ParameterName = "@18";
-        param19.Direction = ParameterDirection.Input;
-		param19.DbType = DbType.Int32;
-		param19.IsNullable = false;
-		cmd.Parameters.Add(param19);
-		DbParameter param20 = cmd.CreateParameter();
-		param20.ParameterName = "@19";
-        param20.Direction = ParameterDirection.Input;
-		param20.DbType = DbType.Int32;
-		param20.IsNullable = true;
-		cmd.Parameters.Add(param20);
+		for (int i = 0; i < TableColumns.Length; i++)
+		{
+			(_, DbType? type, bool isNullable) = TableColumns[i];
+			DbParameter param = cmd.CreateParameter();
+			param.ParameterName = $"@{i}";
+			param.Direction = ParameterDirection.Input;
+			if (type.HasValue)
+			{
+				param.DbType = type.Value;
+			}
+			param.IsNullable = isNullable;
+			cmd.Parameters.Add(param);
+		}
 	}
 
 	/// <summary>
